The black pawn spells out its en passant rule twice: once in the move-geometry test and again in the check test that replays the move on the virtual board. Both copies test the five conditions on board.EP, the ranks and the file distance. The square of the captured pawn is also computed inline twice when the capture is carried out, and once more in the check test. If one copy is ever corrected and the others are not, the rule can quietly drift apart. The rule should be stated once and shared, with no change to which moves are legal or how they are recorded.

The pawn's MightMove ends with a clause that recognises an en passant capture. board.EP must be above zero, the target must equal board.EP, the pawn must stand on rank 4, board.EP must lie on rank 5, and the file distance must be exactly one. IsPossibleMove repeats all five conditions in its own if statement, because on the virtual board the white pawn beside the mover has to disappear as well. Otherwise a check that pawn was blocking along the rank would go unseen. The captured pawn's square, the mover's rank shifted left by three plus the target's file, is then computed inline. MoveTo computes that same expression twice in a row, once to clear board.Squares and once to redraw the square.

That is three statements of one rule, two of them full copies of the condition. They are easy to let drift. The copy in IsPossibleMove already differs slightly: it reads the rank from VirtualPiece.Position but the file from Position. The two only agree because of the precondition in BlackPiece's summary: after ResetVirtualBoard, the virtual piece stands on this piece's square. Anyone touching one copy has to remember the others.

I will put the condition in one private method, IsEnPassant(to), and the captured square in another, EnPassantVictim(to). Both read Position. MightMove's last clause becomes a call to IsEnPassant. IsPossibleMove uses both helpers to clear the victim from the virtual board. MoveTo's en passant branch computes the victim once into a local and uses it for both the square and the redraw.

I considered folding the whole virtual-board replay into a shared routine, or giving BlackPiece.IsPossibleMove a hook for extra squares to clear. The duplication is in the pawn, though, and the base class replay is only six lines. Widening BlackPiece's contract for one subclass would touch every black piece for a pawn-only concern. I also thought about letting MoveTo branch on IsEnPassant instead of to == board.EP. That is tempting, but it would change what happens if MoveTo is ever reached with to equal to board.EP without the full rank test passing. The task promises no behaviour change, so that test stays as it is.

Reading Position instead of VirtualPiece.Position inside IsPossibleMove is safe. The condition is evaluated before the assignment VirtualPiece.Position = to, and under the stated precondition both values are the same square. The file half of the old condition already used Position. The helper must also be called before Position changes in MoveTo. The local is taken at the top of the branch, before board.Squares[Position = to] runs, so that holds too.

Take a black pawn on 36 (rank 4, file 4) with board.EP at 45 after a white pawn jumped from 53 to 37. Today MightMove(45) passes the fourth clause: EP is 45, which is above zero, the pawn is on rank 4, 45 is on rank 5, and the file distance is |4 − 5| = 1. IsPossibleMove then clears square (4 << 3) + 5 = 37 on the virtual board, and MoveTo clears and redraws 37 and returns "ex" followed by the target's name. With the helpers, IsEnPassant(45) is true for the same reasons, EnPassantVictim(45) is 37, and the notation is built by the unchanged lines that follow. With board.EP at −1, a move from 36 to 44 fails the first test in both versions, so only the plain one-step clause can apply.

The comment above MightMove lists the clauses and ends with the remark about board.EP > 0 excluding −1. That remark now belongs to the helper's summary, so I move it there and point MightMove's comment at IsEnPassant. The explanation of the 36-to-45 example moves into EnPassantVictim's summary, and the comment in IsPossibleMove shrinks to what that block still does.

A test should pin down that the en passant capture is offered exactly when all five conditions hold. It should cover the pawn on rank 3 or board.EP two files away being refused, and square 37 being emptied both on the real board and in the virtual check test. A case where the captured pawn shields the black king along rank 4 from a white rook confirms that the virtual-board clearing still refuses the move. Nothing outside BlackPawn calls the new members; they are private.

@@ -263,8 +263,8 @@
             // Does not call base.MightMove; each clause does its own occupancy test: one step
             // straight onto an empty square, one step diagonally onto a white piece, two steps
             // from rank 1 with both squares ahead empty, or the diagonal step onto board.EP that
-            // captures the pawn alongside. Example: 12 (rank 1, file 4) to 28 needs squares 20 and
-            // 28 empty. Requiring board.EP > 0 means -1 never matches.
+            // captures the pawn alongside, as tested by IsEnPassant. Example: 12 (rank 1, file 4)
+            // to 28 needs squares 20 and 28 empty.
             return
                 (Board.Rank(to) == Board.Rank(Position) + 1 &&
                  Board.File(to) == Board.File(Position) &&
@@ -277,11 +277,31 @@
                     Board.File(Position) == Board.File(to) &&
                     board.Squares[16+Board.File(to)] == null &&
                     board.Squares[24+Board.File(to)] == null) ||
-                (board.EP > 0 &&
-                    to == board.EP &&
-                    Board.Rank(Position) == 4 &&
-                    Board.Rank(board.EP) == 5 &&
-                    Math.Abs(Board.File(Position) - Board.File(to)) == 1);
+                IsEnPassant(to);
+        }
+
+        /// <summary>
+        /// True when moving to the target is an en passant capture: the target is board.EP, this
+        /// pawn stands on rank 4, board.EP lies on rank 5 and the target is one file to either
+        /// side. Requiring board.EP > 0 means -1 never matches.
+        /// </summary>
+        private bool IsEnPassant(int to)
+        {
+            return
+                board.EP > 0 &&
+                to == board.EP &&
+                Board.Rank(Position) == 4 &&
+                Board.Rank(board.EP) == 5 &&
+                Math.Abs(Board.File(Position) - Board.File(to)) == 1;
+        }
+
+        /// <summary>
+        /// The square of the white pawn taken en passant: the mover's rank and the target's file,
+        /// so a pawn on 36 capturing onto 45 takes the pawn on 32 + 5 = 37.
+        /// </summary>
+        private int EnPassantVictim(int to)
+        {
+            return (Board.Rank(Position) << 3) + Board.File(to);
         }
 
         /// <summary>
@@ -296,14 +316,10 @@
                 return false;
             board.ResetVirtualBoard();
             board.VirtualBoard.Squares[VirtualPiece.Position] = null;
-            // The captured square takes the mover's rank and the target's file: a pawn on 36
-            // capturing onto 45 clears square 32 + 5 = 37.
-            if (board.EP > 0 &&
-                    to == board.EP &&
-                    Board.Rank(VirtualPiece.Position) == 4 &&
-                    Board.Rank(board.EP) == 5 &&
-                    Math.Abs(Board.File(Position) - Board.File(to)) == 1)
-                board.VirtualBoard.Squares[(Board.Rank(VirtualPiece.Position) << 3) + Board.File(to)] = null;
+            // For an en passant capture the white pawn beside the mover leaves the virtual board
+            // too. Position equals VirtualPiece.Position here, as the precondition demands.
+            if (IsEnPassant(to))
+                board.VirtualBoard.Squares[EnPassantVictim(to)] = null;
 
             board.VirtualBoard.Squares[VirtualPiece.Position = to] = VirtualPiece;
             return !board.VirtualBoard.BlackKingInCheck();           
@@ -329,8 +345,9 @@
             // notation is the origin's first character, then 'x', then the target.
             if (to == board.EP)
             {
-                board.Squares[(Board.Rank(Position) << 3) + Board.File(to)] = null;
-                board.DrawEmptySquare((Board.Rank(Position) << 3) + Board.File(to));
+                int victim = EnPassantVictim(to);
+                board.Squares[victim] = null;
+                board.DrawEmptySquare(victim);
                 board.Squares[Position] = null;
                 Rectangle rect = board.DrawEmptySquare(Position);
                 char head = Board.PositionToString(Position)[0];
